The difficulty box is meant to be centered, but it sits 5 units low and its position depends on integer division. On short windows its bottom edge also reaches down over the "Skip Intro" toggle. The box should be truly centered and stay clear of the toggles whenever the window is tall enough.

OnGUI places the box at `(Screen.height/2) - 100f` but draws it 210 units tall. So the box spans from 100 above the midpoint to 110 below it, which is not centered. `Screen.height/2` is also integer division, so odd heights lose half a unit. The two toggles sit at `Screen.height-45` and `Screen.height-25` at x = 10 and are 250 wide. On short, narrow windows the bottom of the box overlaps them. With a 400×300 window the old code gives boxY = 150 - 100 = 50, so the box bottom is at 260. The box's left edge is at 125, and the "Skip Intro" toggle spans 255 to 275 horizontally from 10 to 260. The bottom of the box and the toggle overlap.

I will name the box height once as `boxHeight` and compute `boxY` in floating point as `Screen.height/2f - boxHeight/2f`. I will also name the toggles' top as `toggleTop`, which is `Screen.height - 45f`. The box is then clamped with `Mathf.Min` so its bottom stays 5 units above `toggleTop`, and with `Mathf.Max` so it never goes above the screen. I could instead move the toggles or shrink the box, but the toggles are deliberately anchored to the corner. The box's layout is fixed by the button offsets (30, 73, 116, 159, ending at 197), so shifting the box is the least intrusive fix. `Mathf` comes from UnityEngine, which the file already imports.

The toggles then use `toggleTop` and `toggleTop+20f`. Those equal the old `Screen.height-45` and `Screen.height-25`, so they do not move. Because the two share one value, the clamp cannot drift away from where the toggles are drawn. The stale comment about integer division goes away, and `GUI.Box` uses `boxHeight` instead of a second literal 210.

With a 601-high window the old boxY is 200. The new boxY is 300.5 - 105 = 195.5, and the clamp limit of 556 - 5 - 210 = 341 does not apply. With 400×300 the centered value is 45, the limit is 255 - 215 = 40, so boxY becomes 40 and the box ends at 250, clear of the toggle at 255. Below about 260 units of height the lower bound of 0 wins, and some overlap is unavoidable. A test should check that the centered value is used on tall windows and the clamped one on short windows.

@@ -20,12 +20,17 @@
 	
 	void OnGUI(){
 		float boxWidth = 150f; //Set width of all GUI menus
+		float boxHeight = 210f; //Height of the difficulty box
+		float toggleTop = Screen.height - 45f; //Top of the two toggles in the bottom-left corner
 	
 		float boxX = Screen.width/2f - boxWidth/2f; //For use in placing box components in the center
-		// Screen.height/2 is integer division, so a height of 601 gives 300 - 100 = 200.
-		float boxY = (Screen.height/2) - 100f;
+		// Center the box vertically in floating point, then lift it so its bottom stays above the
+		// toggles on short windows, but never push it above the top of the screen.
+		float boxY = Screen.height/2f - boxHeight/2f;
+		boxY = Mathf.Min(boxY, toggleTop - 5f - boxHeight);
+		boxY = Mathf.Max(boxY, 0f);
 		
-		GUI.Box (new Rect(boxX,boxY, boxWidth,210), "Select a Difficulty"); //Box 1
+		GUI.Box (new Rect(boxX,boxY, boxWidth,boxHeight), "Select a Difficulty"); //Box 1
 		
 		// Buttons sit 43 units apart (30, 73, 116, 159); the last ends at 197, inside the 210-tall
 		// box.
@@ -55,8 +60,8 @@
 		}
 		
 		// Toggle changes reach the singleton only when a difficulty button is pressed later.
-		skipintro = GUI.Toggle(new Rect(10, Screen.height-45, 250, 20), skipintro, "Skip Intro"); //Skip intro toggle
-		aimmode = GUI.Toggle(new Rect(10, Screen.height-25, 250, 20), aimmode, "Enable Automatic Aiming"); //Aim mode toggle
+		skipintro = GUI.Toggle(new Rect(10, toggleTop, 250, 20), skipintro, "Skip Intro"); //Skip intro toggle
+		aimmode = GUI.Toggle(new Rect(10, toggleTop+20f, 250, 20), aimmode, "Enable Automatic Aiming"); //Aim mode toggle
 	}
 	
 	void Update () {
